The simulator's settings bind without any check on whether the values make sense together. A negative simulator, file or location count, an FQDN range whose minimum is above its maximum, crossed Bluetooth middle availability times or a bucket percentage of 0 are all accepted silently, and the mistake only matters once something uses the value.

Please let start-up code ask the bound settings for a full list of such mistakes, each naming its configuration key and value. Asking must not throw or alter any value, binding and defaults must stay as they are, and settings left unconfigured must not be reported.

The settings classes are plain targets for the configuration binder, and the header comment is frank about the consequence: nothing checks ranges or how values relate to each other. The binder turns text into an int and assigns it, so any int is as good as any other. That is reasonable for binding, but it leaves whoever starts the simulator with no way to learn that a combination of values is nonsense.

The clearest case is the Bluetooth middle availability pair. AvailabilityMiddleMinTime starts at 1 and AvailabilityMiddleMaxTime starts at 4. A subsection that supplies only a minimum of 6 overwrites the first and leaves the second at its initializer, so the object holds 6 and 4. The person who wrote the configuration sees a single harmless number in it. The other half of the contradiction sits in the class, which makes this mistake easy to commit and awkward to spot.

The FQDN range has the same shape with a different default. Neither FqdnRangeMin nor FqdnRangeMax has an initializer, so a missing key leaves 0. Supplying a minimum of 100 and forgetting the maximum gives 100 and 0. Today that object is indistinguishable from a good one. What the consumer does with it I would have to check; a loop from minimum to maximum would probably run zero times, and a random pick between them would probably throw.

The bucket size is a single-value problem. ConnectionStatusAlertsBucketSizeInPercentage defaults to 25, and its comment admits that the setting accepts any int even though the key calls it a percentage. A value of 0 describes buckets that cover nothing, and 250 describes one larger than the whole. I take 1 to 100 inclusive as the meaningful range, because the key itself states the unit, and the comment has to change along with that.

I want the check to be something that start-up code asks for, so I put a public method, FindProblems, on AppSettings. It returns a list of strings and leaves the decision to the caller: print the lines, refuse to start, or carry on. Nothing calls it by itself, so a program that ignores it behaves as it does today. Hooking it into start-up belongs to the code that performs the binding and is a separate step.

The obvious alternative is to reject bad values in the property setters. That fails for the pairs, because the binder assigns one property at a time. With defaults of 1 and 4, a perfectly good configuration of 6 and 9 passes through a state of 6 and 4 if the minimum happens to be assigned first, and a setter that compares the two would refuse it. Relations between values can only be judged once the whole object is filled, which is why the check has to be a separate step after binding.

Another candidate is the framework's validation attributes, or its validatable object interface. Range attributes suit the percentage but not the pairs, and as I understand it the usual validator does not descend into nested objects by default, so the Bluetooth section would need extra handling. There is also a compatibility risk: if the host already runs annotation validation on these settings, new attributes would make it start failing. A plain method has no such side effect and needs nothing beyond the collections namespace.

Returning every problem matters more than it first seems. Throwing at the first one would make a person fix a key, restart, and discover the next. I therefore collect into a list and keep going. The list comes back empty when all is well, so a caller can test its Count. The order is fixed by the method: the top-level counts, the two step numbers, the FQDN range, and then the Bluetooth section.

Each line has to be useful to someone editing configuration, so it names the key and not just the property. For the nested section I prefix the section name with a colon, which is how the configuration library writes paths. With a minimum of 6 and nothing else, the present code yields the pair 6 and 4 in silence. The new call returns "BluetoothSimulatorConfig:AvailabilityMiddleMinTime is 6, which is above BluetoothSimulatorConfig:AvailabilityMiddleMaxTime at 4."

For the FQDN example of 100 with no maximum, the result is "FqdnRangeMin is 100, which is above FqdnRangeMax at 0." Equal ends are fine, since a range of one name is a legitimate thing to simulate, so the comparison is strictly greater. A fully absent range is 0 and 0, which passes for the same reason. That matters, because an unconfigured setting must not be turned into a complaint.

Counts follow the same principle. Zero is both the value of a missing key and a sensible way to say "none of these", so only values below zero are reported. A count of -3 gives a line such as "FileCountType2 is -3, but must not be negative." The two simulated download settings are nullable and null means unset, so I treat null as 0 for this check. As null already serves as the off state, a negative step number has no meaning left to carry.

I deliberately stop at what the keys themselves settle. Ports, delays, periods and rates stay unchecked, since a negative timeout or a zero interval may well be someone's way of saying "never", and I would be guessing at a convention that other code may rely on. The summary on the method states this limit, so an empty list is not mistaken for a promise that everything is right. A false report on a working configuration would be worse than a missing one.

The Bluetooth section may be absent altogether, and its property has no initializer, so the call into it is conditional and a null section simply contributes nothing. The section checks its own values through an internal method that receives the section name and the shared list. Three small static rules, for non-negative values, inclusive ranges and ordered pairs, carry the message texts, so the wording is the same in both classes. None of these are properties, so the binder has nothing new to fill.

Tests should pin the boundaries. A freshly constructed AppSettings returns an empty list, and so does one with a default BluetoothSimulatorConfig attached. A minimum of 4 against the default maximum passes while 5 is reported. Bucket sizes 1 and 100 pass, 0 and 101 do not. A null step number passes and -1 is reported. One object with several mistakes should return all of them in the stated order, and its property values should be the same afterwards as before the call.

@@ -4,9 +4,11 @@
  * and properties of class type, such as BluetoothSimulatorConfig and EpsonConfig, are filled from
  * the subsection under their key. A key that no configuration source supplies leaves the property
  * at its initial value. Strings without an initializer stay null, numbers stay 0 and flags stay
- * false. BluetoothSimulatorConfig has in-code defaults of its own. Nothing here checks ranges or
- * how values relate to each other.
+ * false. BluetoothSimulatorConfig has in-code defaults of its own. Binding does not check ranges
+ * or how values relate to each other. AppSettings.FindProblems does so on request for counts,
+ * ranges and percentages, and only reports what it finds.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Dratavo.IoT.Simulators.Common;
 using Dratavo.IoT.Telemetry;
@@ -135,6 +137,10 @@
     [ConfigurationKeyName("FqdnRangeMin")]
     public int FqdnRangeMin { get; set; }
 
+    /// <summary>
+    /// May equal FqdnRangeMin. A missing key leaves 0, so a configuration that gives only a positive
+    /// minimum ends up with a crossed range, which FindProblems reports.
+    /// </summary>
     [ConfigurationKeyName("FqdnRangeMax")]
     public int FqdnRangeMax { get; set; }
 
@@ -200,6 +206,44 @@
 
     [ConfigurationKeyName("SatoPort")]
     public int SatoPort { get; set; }
+
+    /// <summary>
+    /// Checks the bound values and returns one line per problem, each naming the configuration key
+    /// and its value. The list is empty when nothing is wrong. Call it after binding, because the
+    /// binder fills one property at a time and related values only fit together at the end.
+    /// Only counts, step numbers, ranges and the bucket percentage are checked. Ports, delays,
+    /// periods and rates are not. No value is changed and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        SettingsRules.RequireNotNegative(problems, "RESTSimulatorType1Count", RESTSimulatorType1Count);
+        SettingsRules.RequireNotNegative(problems, "RESTSimulatorType2Count", RESTSimulatorType2Count);
+        SettingsRules.RequireNotNegative(problems, "RESTSimulatorType3Count", RESTSimulatorType3Count);
+        SettingsRules.RequireNotNegative(problems, "RESTSimulatorType5Count", RESTSimulatorType5Count);
+        SettingsRules.RequireNotNegative(problems, "RESTSimulatorType6Count", RESTSimulatorType6Count);
+        SettingsRules.RequireNotNegative(problems, "FileCountType1", FileCountType1);
+        SettingsRules.RequireNotNegative(problems, "FileCountType2", FileCountType2);
+        SettingsRules.RequireNotNegative(problems, "FileCountType3", FileCountType3);
+        SettingsRules.RequireNotNegative(problems, "FileCountType4", FileCountType4);
+        SettingsRules.RequireNotNegative(problems, "LocationCountType1", LocationCountType1);
+        SettingsRules.RequireNotNegative(problems, "LocationCountType2", LocationCountType2);
+        SettingsRules.RequireNotNegative(problems, "LocationCountType3", LocationCountType3);
+        SettingsRules.RequireNotNegative(problems, "LocationCountType4", LocationCountType4);
+
+        // Null means unset for these two, which is as acceptable as 0.
+        SettingsRules.RequireNotNegative(problems, "simulateFileDownloadFailureOnceAfterSteps",
+            SimulateFileDownloadFailureOnceAfterSteps ?? 0);
+        SettingsRules.RequireNotNegative(problems, "simulateFileDownloadTimeoutOnceAfterSteps",
+            SimulateFileDownloadTimeoutOnceAfterSteps ?? 0);
+
+        SettingsRules.RequireOrdered(problems, "FqdnRangeMin", FqdnRangeMin, "FqdnRangeMax", FqdnRangeMax);
+
+        BluetoothSimulatorConfig?.CollectProblems("BluetoothSimulatorConfig", problems);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -221,6 +265,10 @@
     [ConfigurationKeyName("AvailabilityMiddleMinTime")]
     public int AvailabilityMiddleMinTime { get; set; } = 1;
 
+    /// <summary>
+    /// May equal AvailabilityMiddleMinTime. Giving only a minimum above the default here leaves the
+    /// pair crossed, which AppSettings.FindProblems reports.
+    /// </summary>
     [ConfigurationKeyName("AvailabilityMiddleMaxTime")]
     public int AvailabilityMiddleMaxTime { get; set; } = 4;
 
@@ -241,11 +289,26 @@
     public int ConnectionStatusAlertsPeriodMilliseconds { get; set; } = 3600 * 1000;
 
     /// <summary>
-    /// Defaults to 25. The key describes it as a percentage, but the setting itself accepts any
-    /// int.
+    /// Defaults to 25. Binding accepts any int, and AppSettings.FindProblems reports a value outside
+    /// 1 to 100.
     /// </summary>
     [ConfigurationKeyName("ConnectionStatusAlertsBucketSizeInPercentage")]
     public int ConnectionStatusAlertsBucketSizeInPercentage { get; set; } = 25;
+
+    /// <summary>
+    /// Adds this section's problems to the list, with keys written as paths below the section.
+    /// </summary>
+    internal void CollectProblems(string section, List<string> problems)
+    {
+        SettingsRules.RequireNotNegative(problems, $"{section}:AvailabilityImmediateCount", AvailabilityImmediateCount);
+        SettingsRules.RequireNotNegative(problems, $"{section}:AvailabilityMiddleCount", AvailabilityMiddleCount);
+        SettingsRules.RequireNotNegative(problems, $"{section}:AvailabilityNeverCount", AvailabilityNeverCount);
+        SettingsRules.RequireOrdered(problems,
+            $"{section}:AvailabilityMiddleMinTime", AvailabilityMiddleMinTime,
+            $"{section}:AvailabilityMiddleMaxTime", AvailabilityMiddleMaxTime);
+        SettingsRules.RequireRange(problems, $"{section}:ConnectionStatusAlertsBucketSizeInPercentage",
+            ConnectionStatusAlertsBucketSizeInPercentage, 1, 100);
+    }
 }
 
 /// <summary>
@@ -266,3 +329,33 @@
     [ConfigurationKeyName("registrationUrl")]
     public string RegistrationUrl { get; set; }
 }
+
+/// <summary>
+/// The rules behind AppSettings.FindProblems. Each adds one line to the list when it is broken.
+/// </summary>
+internal static class SettingsRules
+{
+    public static void RequireNotNegative(List<string> problems, string key, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{key} is {value}, but must not be negative.");
+        }
+    }
+
+    public static void RequireRange(List<string> problems, string key, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add($"{key} is {value}, but must be from {min} to {max}.");
+        }
+    }
+
+    public static void RequireOrdered(List<string> problems, string minKey, int min, string maxKey, int max)
+    {
+        if (min > max)
+        {
+            problems.Add($"{minKey} is {min}, which is above {maxKey} at {max}.");
+        }
+    }
+}
